Running this test class can quietly change a developer's real App Path registry value. The class saves the value before each test and writes it back afterwards, but an expandable string value (one holding environment variables such as %ProgramFiles%) comes back as a plain string with the variables already substituted. After one run, the machine's setting no longer follows its environment the way it did before. Restoring should give back exactly what was there: the same text and the same value kind. A test should pin this down so it cannot regress.

The class takes over a per-user registry value for the length of each test. The constructor opens the key under HKEY_CURRENT_USER and reads "App Path" with the plain GetValue call. Dispose then either deletes the value, when nothing was there before, or writes the saved object back with SetValue("App Path", savedAppPath). The header comment and the field documentation describe this as putting the value back, and callers of the class depend on that. Most tests call SetAppPath, so they overwrite the real value, and the restore is the only thing that undoes that.

The weakness is in how both calls treat registry value kinds. GetValue without options expands an ExpandString value: the variables in it are replaced with the current environment's values before the caller ever sees the text. SetValue with only a name and an object infers the kind from the object's type, so a string is always stored as a plain String. Together these two defaults turn an expandable value into a fixed one. Take a stored ExpandString of %ProgramFiles%\App. Today the constructor saves something like C:\Program Files\App, and Dispose writes that back as a String. The value still resolves to the same place today, but it no longer follows the variable, and its kind has changed. Anything that checks the kind or reads the raw text now sees a different value. For a plain String value both calls behave correctly, which is probably why this has gone unnoticed.

The fix is to save what is needed to rebuild the value exactly. The constructor should read the raw text with RegistryValueOptions.DoNotExpandEnvironmentNames, and read the kind with GetValueKind whenever a value exists. Dispose should then call the SetValue overload that takes a RegistryValueKind. Both the option and the overload belong to Microsoft.Win32, which the file already imports, so no new using is needed.

GetValueKind throws when the value is missing, so I call it only when savedAppPath is not null. The new kind field is readonly, and the constructor may assign it conditionally. When there was no value it keeps its default and is never used, because Dispose takes the DeleteValue branch whenever savedAppPath is null. I pass null as the default to the three-argument GetValue, so "no value" still reads as null and the comment that savedAppPath is null when nothing existed stays true.

I considered saving the raw value only and keeping the inferred-kind SetValue. That stops the substitution but still writes ExpandString back as String, so it fixes only half the problem. I also considered saving the kind only and keeping the expanded text. That gives an ExpandString whose text has no variables left, which is just as wrong in a different way. Only the pair of raw text and kind reproduces the value. The same approach would cover other kinds such as MultiString or DWord if someone ever stored one under this name, because the saved object and kind go back together unchanged.

The header comment says the constructor saves the existing App Path and Dispose puts it back. I will make it say the value is saved as written together with its kind. I will also extend the savedAppPath documentation to say it is read without expansion, and document the new field so the reason for the overload is recorded next to it.

To pin the behaviour, the test has to exercise the class's own constructor and Dispose, because that is where the bug lives. Inside a test method I can create a second ProgramTests with a using statement. The outer instance has already saved the machine's real value and will restore it at its own Dispose. Inside the outer test, I write a known value with a chosen kind, create the inner instance, let it overwrite the value with SetAppPath as most tests do, and dispose it. Then I open the key and check both the kind and the raw text. The inner instance creates and deletes its own temp folder, so nothing leaks. The extra instance does no harm, because the class already runs one instance per test.

For the raw text to tell the two behaviours apart, its expansion has to differ from it. I use a variable of the test's own, CMSU_APP_ROOT, set to the test folder in the process environment and cleared in a finally block. The written text is "%CMSU_APP_ROOT%" followed by the directory separator and "Bin". The test is a theory over String and ExpandString.

For ExpandString, the present code would save the folder path followed by "Bin" and restore it as String, so the kind assertion fails. With the new lines, both the kind and the raw "%CMSU_APP_ROOT%…Bin" text come back. For String, GetValue never expands, so old and new code both pass. That case guards against the new restore breaking the ordinary kind.

I also want the other branch of Dispose covered. A companion fact deletes the value, runs an inner instance that sets App Path, and checks afterwards that GetValue returns null. That shows a value the test created is removed rather than left behind. This already works today, so the fact guards the branch rather than fixing it. It matters more now that the constructor reads the value in a different way: if the new GetValue call ever stopped returning null for a missing value, Dispose would go down the restore branch, and this fact would catch it.

The kind and text assertions open the key with OpenSubKey, because the constructor has already created it. I cast the raw read to string, so the comparison is between two strings rather than against an object. The environment variable is cleared even when an assertion fails, so later tests in the same process see no leftover variable. The outer instance's Dispose always runs after the method returns, so the machine's original value, whatever its kind, is put back last and in its original form.

None of the existing tests change. They still call SetAppPath with plain strings and read nothing back from the registry, so their behaviour is the same.

@@ -2,8 +2,9 @@
  * Tests run the updater end to end. Each test points the per-user App Path registry value at a
  * directory, writes an XML list of system entries and shell scripts into a temp folder, and
  * invokes the program's entry point with switches. It then checks the captured console text and
- * the mark files the scripts leave behind. The constructor saves the existing App Path, and
- * Dispose puts it back or deletes it and removes the folder.
+ * the mark files the scripts leave behind. The constructor saves the existing App Path exactly as
+ * written, together with its registry kind, and Dispose puts it back in that form or deletes it
+ * and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +34,15 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cmsu-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Null when no App Path value existed before the test; Dispose uses this to choose between
-        /// deleting and restoring.
+        /// deleting and restoring. It is read without expanding environment names, so an expandable
+        /// value is saved as written rather than as its expansion.
         /// </summary>
         private readonly object savedAppPath;
+        /// <summary>
+        /// Registry kind of the saved value, so Dispose writes it back as the same kind; SetValue
+        /// without a kind would store any string as a plain String.
+        /// </summary>
+        private readonly RegistryValueKind savedAppPathKind;
         /// <summary>
         /// Folder of the program assembly; without /F the program looks there for
         /// CMSystemUpdate.xml.
@@ -49,7 +56,10 @@
             // the key was never made.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CardManagerKey))
             {
-                savedAppPath = key.GetValue("App Path");
+                // Plain GetValue would expand an ExpandString value, and restoring that expansion
+                // would lose the variables the value was written with.
+                savedAppPath = key.GetValue("App Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedAppPath != null) savedAppPathKind = key.GetValueKind("App Path");
             }
         }
 
@@ -59,7 +69,7 @@
             {
                 // Passing false keeps DeleteValue from throwing when the value is already gone.
                 if (savedAppPath == null) key.DeleteValue("App Path", false);
-                else key.SetValue("App Path", savedAppPath);
+                else key.SetValue("App Path", savedAppPath, savedAppPathKind);
             }
             Directory.Delete(dir, true);
         }
@@ -283,5 +293,60 @@
 
             Assert.False(Ran("update"));
         }
+
+        [Theory]
+        [InlineData(RegistryValueKind.String)]
+        [InlineData(RegistryValueKind.ExpandString)]
+        public void DisposeRestoresTheAppPathAsItWasWritten(RegistryValueKind kind)
+        {
+            // The variable gives the value an expansion that differs from its text, so a restore
+            // that wrote back the expansion would be caught.
+            string written = "%CMSU_APP_ROOT%" + Path.DirectorySeparatorChar + "Bin";
+            Environment.SetEnvironmentVariable("CMSU_APP_ROOT", dir);
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CardManagerKey))
+                {
+                    key.SetValue("App Path", written, kind);
+                }
+
+                // A second instance saves the value, replaces it as every test does, and must put
+                // it back unchanged when disposed; this instance's Dispose then restores the
+                // machine's own value.
+                using (new ProgramTests())
+                {
+                    SetAppPath(exeDir);
+                }
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CardManagerKey))
+                {
+                    Assert.Equal(kind, key.GetValueKind("App Path"));
+                    Assert.Equal(written, (string)key.GetValue("App Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CMSU_APP_ROOT", null);
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesAnAppPathThatDidNotExistBefore()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CardManagerKey))
+            {
+                key.DeleteValue("App Path", false);
+            }
+
+            using (new ProgramTests())
+            {
+                SetAppPath(exeDir);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CardManagerKey))
+            {
+                Assert.Null(key.GetValue("App Path"));
+            }
+        }
     }
 }
